When one of the stored-procedure runs in CFile fails, it rolls back the transaction. If the rollback itself fails, for instance because the connection has dropped, that second exception escapes and the caller never sees the error that started it all. The caller should always get a failed CRunReturn whose message begins with the original error and then gives the rollback error. A failed run must still leave the transaction finished, so closing the connection is acceptable when rollback is impossible. All six procedures should behave alike, and ordinary successes and failures must look as they do today.

Each three-argument Run overload here ends the same way. It builds a CRunReturn from v_isSuccess, v_errorMessage, dt and ht, and if the result is not a success and the transaction is still live, it calls Rollback and then returns the result. Success means only that no exception reached the method, as the comment in the FTSP_140001 ending says, so the failed branch is where a caught exception gets reported. The message in v_errorMessage is probably the text of that exception.

The weak point is the bare v_transaction.Rollback() call. Nothing around it catches anything, and it sits between building ret and returning it. If Rollback throws, the return statement is never reached. The CRunReturn that already holds the real cause is dropped, and the caller gets an exception about the rollback instead.

This is not a far-fetched case. The documentation for SqlTransaction.Rollback says it throws when the connection is broken, and a broken connection is also a common reason for the procedure call to fail in the first place. So the failures that most need a clear message are the ones most likely to lose it. The check on v_transaction.Connection helps only when the provider has already detached the transaction. It cannot promise that the rollback will reach the server.

Take a call where v_isSuccess is false, v_errorMessage is "A", and the transaction still has a connection, but Rollback throws an exception with the text "B". Under the present lines, ret is built with "A", the two checks pass, Rollback throws, and the caller sees an exception saying "B". "A" is gone. Under the new lines, the caller receives a failed CRunReturn whose message is "A; rollback failed: B", with the same table and hashtable that ret would have carried.

Now take the ordinary failure, with the same "A" but a rollback that works. Today the caller gets a failed result with the message "A" and a finished transaction. The new code gives exactly that too, because the result built first is returned untouched when the rollback does not throw. The extra text appears only when there is a second error to report.

The simplest repair would be an empty catch around Rollback, but I don't want that. The endings tell callers that a failed run has ended the transaction. Other parts of the class pass their own connection and transaction into Run, so this promise matters to them. If a rollback failure were swallowed and nothing else done, a caller could hold a transaction that is perhaps still open while being told it is over, and a careless Commit might then keep half the work.

So when Rollback throws, I close the connection. Closing a SqlConnection rolls back any pending transaction, which is the outcome the rollback was meant to reach, and it makes the promise true again. The cost is that a caller who shared the connection can't keep using it. I accept that, because a connection that can't carry out a rollback is not one to run further statements on, and today that caller would be handling an unexpected exception anyway.

The order of reading matters here. SqlTransaction.Connection becomes null once the transaction ends, and a rollback that throws may still have detached it on the way. If I asked the transaction for its connection inside the catch, I could get null and turn one lost error into another. I therefore read the property once, before the rollback, and use that same value both for the check that the transaction is live and for the close.

I also considered leaving the rollback error out of the message. The original cause is what people need first, so it goes first and unaltered. But the connection has just been closed on the caller's behalf, and the rollback text is the only thing that explains it. Joining the two keeps both, and text matching on the start of the message still works.

The six endings are the same code with different remarks, so repeating a try and catch in each would mean six copies of a rule that is easy to get subtly wrong. I put the ending into one private method, FinishRun, and each overload returns its result. It takes the transaction but no connection, since the transaction already knows its own. This leaves the public signatures alone, and callers compile as before.

Inside FinishRun I still build the CRunReturn first and ask it for IsSuccess, instead of testing v_isSuccess directly. The two probably always agree, but the present code trusts the result object, and a change in error reporting is no place to alter that decision. Only when the rollback throws is a second CRunReturn built, with false passed explicitly.

The other cases come out as they do now. A successful result returns at once and the transaction is left for the caller to commit. A failed result with a null transaction returns without a rollback, and so does one whose transaction has already finished, because both give a null connection. The conditional read of Connection keeps the null transaction from being dereferenced.

A caller might notice one thing: code that wraps Run in a try block to catch a rollback exception no longer gets one from this point, and must look at IsSuccess instead. Callers have to check that for every other failure already, so this brings the odd case in line. Whether some caller does depend on the exception still has to be checked, though I think it unlikely.

A test should pin down the broken-rollback case first. SqlTransaction is sealed, so it needs a real database: a procedure that ends its own session from a second connection, or a severe error that drops the link, may produce it. It should assert that no exception escapes, that the message starts with the first error, and that the shared connection is closed afterwards. A second test should use a plain procedure error on a healthy connection and assert that the message is unchanged, the connection stays open, and the transaction's Connection is null. One success on a shared transaction should show that it can still be committed.

@@ -210,21 +210,9 @@
 
 			// Success here means only that no exception reached this method. The return status in
 			// slot 0 is not inspected.
-			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,dt,ht);			
-			if (! ret.IsSuccess)
-			{
-				// SqlTransaction.Connection becomes null once the transaction has been committed
-				// or rolled back, so this check skips a Rollback that would throw on a finished
-				// transaction. A null transaction is skipped too.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}				
-			}
-
 			// After a failure the caller's transaction is finished, so a caller chaining several
 			// calls in one transaction must check IsSuccess before committing or reusing it.
-			return ret;
+			return FinishRun(v_isSuccess, v_errorMessage, dt, ht, v_transaction);
 		}
 		
 		/// <summary>
@@ -372,18 +360,7 @@
 
 			// Failure means only that a helper threw an exception. The return status in slot 0 is
 			// not inspected here.
-			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,dt,ht);			
-			if (! ret.IsSuccess)
-			{
-				// Skips a null transaction, and also one that has already finished, whose
-				// Connection is null.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}				
-			}
-
-			return ret;
+			return FinishRun(v_isSuccess, v_errorMessage, dt, ht, v_transaction);
 		}
 		
 		/// <summary>
@@ -508,19 +485,8 @@
 				}
 			}
 
-			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,dt,ht);			
-			if (! ret.IsSuccess)
-			{
-				// Rolls back only while the transaction is still live, since its Connection is
-				// null after a commit or rollback.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}				
-			}
-
 			// The result reflects only whether an exception reached this method.
-			return ret;
+			return FinishRun(v_isSuccess, v_errorMessage, dt, ht, v_transaction);
 		}
 		
 		/// <summary>
@@ -644,19 +610,9 @@
 				}
 			}
 
-			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,dt,ht);			
-			if (! ret.IsSuccess)
-			{
-				// Rollback runs only when a live transaction exists.
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					v_transaction.Rollback();
-				}				
-			}
-
 			// A failure has ended the transaction, so a caller sharing it must check IsSuccess
 			// before going on.
-			return ret;
+			return FinishRun(v_isSuccess, v_errorMessage, dt, ht, v_transaction);
 		}
 		
 		/// <summary>
@@ -795,17 +751,7 @@
 				}
 			}
 
-			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,dt,ht);			
-			if (! ret.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					// Skipped when the transaction is null or already finished.
-					v_transaction.Rollback();
-				}				
-			}
-
-			return ret;
+			return FinishRun(v_isSuccess, v_errorMessage, dt, ht, v_transaction);
 		}
 		
 		/// <summary>
@@ -936,18 +882,45 @@
 				}
 			}
 
-			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,dt,ht);			
-			if (! ret.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-				{
-					// Rolls back only a live transaction, so a caller's shared transaction is
-					// finished after this.
-					v_transaction.Rollback();
-				}				
-			}
-
 			// Callers that passed their own transaction must check IsSuccess before committing it.
+			return FinishRun(v_isSuccess, v_errorMessage, dt, ht, v_transaction);
+		}
+		
+		/// <summary>
+		/// 生成执行结果，失败时回滚事务；如果回滚也失败，则关闭连接并保留最初的错误信息
+		/// </summary>
+		/// <param name="v_isSuccess"></param>
+		/// <param name="v_errorMessage"></param>
+		/// <param name="v_dt"></param>
+		/// <param name="v_ht"></param>
+		/// <param name="v_transaction"></param>
+		/// <returns></returns>
+		private CRunReturn FinishRun(bool v_isSuccess, string v_errorMessage, System.Data.DataTable v_dt, System.Collections.Hashtable v_ht, SqlTransaction v_transaction)
+		{
+			CRunReturn ret = new CRunReturn(v_isSuccess,v_errorMessage,v_dt,v_ht);
+
+			// SqlTransaction.Connection is null once the transaction has been committed or rolled
+			// back. It is read before the rollback, because it may be gone afterwards.
+			SqlConnection v_connection = (v_transaction == null) ? null : v_transaction.Connection;
+			if (ret.IsSuccess || v_connection == null)
+			{
+				return ret;
+			}
+
+			try
+			{
+				v_transaction.Rollback();
+			}
+			catch(Exception ex)
+			{
+				// Closing the connection rolls back whatever is still pending, so the transaction
+				// is finished after a failure in this case too.
+				v_connection.Close();
+
+				// The first error is the real cause and stays in front of the rollback error.
+				ret = new CRunReturn(false,v_errorMessage + "; rollback failed: " + ex.Message,v_dt,v_ht);
+			}
+
 			return ret;
 		}
 
